When a player's stored dressing cannot be used, RetrieveAvatarInfo replaces it with a default or random one and overwrites the player's weapon with the default, even if the stored dressing named another weapon. The player's choice is then lost from player.Dressing as well. The random replacement also comes back with a weapon entry among its categories, which a decoded dressing never has.

A weapon that can be read should survive the replacement, be returned, including when byte-array retrieval rejects mixed avatar types, and always be saved with the new dressing. The returned table should hold categories only.

RetrieveAvatarInfo by id asks the byte-array overload to decode player.Dressing. If that overload returns false, it builds a replacement table, encodes it into player.Dressing and sets weaponSlug to CHARACTER_DEFAULT_WEAPON. That last assignment is unconditional. It makes no distinction between bytes that held nothing at all and bytes that held a perfectly readable weapon next to unusable clothing.

The overload's own comment lists the ways to fail: null bytes, a failed decode, elements of mixed avatar type, or no category entries left. In the last two cases the table has been decoded and the weapon has already been taken out of it. With no categories left, the weapon even reaches the caller through the out parameter, and the fallback then overwrites it. With mixed types, the method returns before weaponSlug = weapon runs, so the weapon stays in a local variable and is dropped.

The loss is lasting within the player object, because the replacement is written back to player.Dressing. The next call decodes the replacement successfully, so it has no way of knowing that another weapon was ever there. A clothing problem therefore turns into a weapon change that nothing later can undo from those bytes.

A second fault sits in the same branch. The random table carries its weapon entry, and the present code returns that same table in dressing. A stored dressing that decodes has the weapon removed first. So the first call for such an opponent returns a table with an extra "weapon" key, and the second call returns one without it. Code that walks the table as categories probably treats that key as a clothing slot on the first call only.

Take an opponent whose stored dressing is {"weapon":"rifle"}. Today the overload sets weaponSlug to "rifle", finds no categories and returns false. The fallback encodes a random table and returns "rusty-revolver", with "weapon" still inside dressing. After the change, the fallback sees "rifle" and keeps it, encodes the random categories together with "rifle", and returns a table without the weapon key. A second call decodes those bytes and yields "rifle" again, with the same categories.

Now take {"top":"male_top_sporty_01_preset01","hair":"female_hair_biker01_01_preset08","weapon":"shotgun"}. The two elements disagree on the avatar type, so the overload rejects them and currently leaves weaponSlug null. Once the overload assigns weaponSlug during the weapon split, before it checks the elements, "shotgun" is already in the out parameter when it returns false. The fallback then picks new clothes and keeps the shotgun.

I considered decoding the bytes a second time in the fallback just to fetch the weapon. That would repeat the decoding and the rule for a missing entry, and the two copies could drift apart. The overload already reports the weapon in one of its failing cases, so making it do so whenever the table decodes is the smaller and more regular contract. Its return value does not change, and neither do avatarType and dressing. Direct callers can notice only that weaponSlug is filled for mixed types, and they probably ignore it when the result is false.

Keeping the weapon in the out parameter is not enough, because the bytes must carry it too. The default table has no weapon entry, so if the local player kept "rifle" but only the clothes were encoded, the next call would find no entry and fall back to the default weapon. I therefore write the weapon on every fallback, through a small private helper that copies the table, sets the entry on the copy and encodes the copy. The copy lets the returned table stay free of the weapon while the stored bytes contain it.

The stored layout stays as it is. A weapon entry beside the categories is already what the decoder looks for, and random fallbacks already write one. The one visible difference is that the local player's fallback bytes now name a weapon even when it is the default. Decoding them gives "rusty-revolver" either way, so the result of later calls is unaffected in that case.

The weapon entry could instead be dropped where the random table is built, but GetRandomDressing has to keep adding it. MissionBossManager encodes that result directly as a boss dressing, and removing the entry there would change what it stores. So I remove the key inside the fallback, after the table is obtained. Removing an absent key from a Hashtable does nothing, which means that the default table can go through the same line.

Three cases still lead to the default weapon in the fallback. Null bytes and bytes that do not decode leave weaponSlug null, and so does a weapon entry whose value is null, so the fallback tests for null before it assigns the default. A decoded table without a weapon entry already gets the default inside the overload. When a dressing decodes and passes validation, none of the fallback code runs, and the weapon is read by the same rule as before.

Tests should use an opponent with only a weapon stored, a player with mixed avatar types, and the local player with an unusable dressing and a non-default weapon. Each should check the slug, the absence of AVATAR_INFO_WEAPON_KEY in the returned table, and that a second call returns the same slug and categories. A player with null bytes should still get "rusty-revolver". One further test should confirm that a valid stored dressing comes back unchanged and that player.Dressing is not rewritten.

@@ -4,7 +4,9 @@
  * conversion and small utilities. Stored dressing is a MiniJSON-encoded Hashtable of
  * category-to-element slugs plus an optional weapon entry. RetrieveAvatarInfo decodes it, splits
  * out the weapon and checks that all elements share one avatar type. When a player has no usable
- * dressing, a default or random table is encoded back into the player. The mock methods fill the
+ * dressing, a default or random table is encoded back into the player, together with the weapon
+ * read from the old dressing or else the default one. The table that RetrieveAvatarInfo returns
+ * never contains the weapon entry; only the stored bytes do. The mock methods fill the
  * UserContext and DuelContext singletons and depend on call order. The static needEndTag flag is
  * shared by the markup decoder and its regex callback during a single decode.
  */
@@ -182,8 +184,11 @@
 	/// Returns false only when the id has no player. If the stored dressing is missing or fails
 	/// validation, builds a fallback: the default dressing for the local player and a random one
 	/// for anyone else. That fallback is encoded back into player.Dressing, so later calls decode
-	/// it rather than rolling a new random set. In the fallback, avatarType comes from Is_female
-	/// and the weapon is the default.
+	/// it rather than rolling a new random set. In the fallback, avatarType comes from Is_female.
+	/// The weapon is the one named by the stored dressing if it could be read, even though the
+	/// clothing was unusable; otherwise it is the default. It is saved with the fallback, so later
+	/// calls return the same weapon. The returned dressing holds category entries only, whether it
+	/// was decoded or built here.
 	/// </summary>
 	public static bool RetrieveAvatarInfo(long id,
 		out string avatarType, out string weaponSlug, out Hashtable dressing)
@@ -198,7 +203,8 @@
 		}
 
 		// Delegates decoding and validation to the byte-array overload, which also fills the out
-		// parameters when it succeeds.
+		// parameters when it succeeds. When it fails after decoding, weaponSlug still holds the
+		// stored weapon, and the fallback below relies on that.
 		bool setDress = RetrieveAvatarInfo(player.Dressing, out avatarType, out weaponSlug, out dressing);
 
 		if (!setDress) {
@@ -211,21 +217,39 @@
 				dressing = GetRandomDressing(player.Is_female);
 			}
 			
-			// The random table still has its weapon entry, so it is encoded and returned in
-			// dressing; the default table has none.
-			byte[] bytes = MiniJSON.JsonEncodeToBinary(dressing);
-			player.Dressing = bytes;
-			weaponSlug = CHARACTER_DEFAULT_WEAPON;
+			// The random table comes with the default weapon in it; the default table has none.
+			// Callers get category entries only, as they do when a stored dressing decodes.
+			dressing.Remove(AVATAR_INFO_WEAPON_KEY);
+
+			// Null means that no weapon could be read: the bytes were missing, did not decode, or
+			// held a null weapon entry. A weapon that was read stays with the player.
+			if (weaponSlug == null) {
+				weaponSlug = CHARACTER_DEFAULT_WEAPON;
+			}
+
+			player.Dressing = EncodeDressingWithWeapon(dressing, weaponSlug);
 		}
 
 		return true;
 	}
 		
+	/// <summary>
+	/// Encodes category entries and a weapon in the stored form that RetrieveAvatarInfo decodes.
+	/// The weapon entry is set on a copy, so the caller's table keeps category entries only.
+	/// </summary>
+	private static byte[] EncodeDressingWithWeapon(Hashtable dressing, string weaponSlug) {
+		Hashtable stored = (Hashtable)dressing.Clone();
+		stored[AVATAR_INFO_WEAPON_KEY] = weaponSlug;
+
+		return MiniJSON.JsonEncodeToBinary(stored);
+	}
+
 	/// <summary>
 	/// Decodes a stored dressing and splits it into avatar type, weapon slug and category elements.
 	/// Returns false on null bytes, a failed decode, elements of mixed avatar type, or no category
-	/// entries left. In the last case the out values are still assigned, with an empty table and a
-	/// null type.
+	/// entries left. In the last two cases weaponSlug is still assigned, because the weapon does
+	/// not depend on the clothing being usable. With mixed types the other out values are null;
+	/// with no category entries they are an empty table and a null type.
 	/// </summary>
 	public static bool RetrieveAvatarInfo(byte[] dressingBytes, out string avatarType, out string weaponSlug, out Hashtable dressing) {
 		avatarType = null;
@@ -243,14 +267,15 @@
 			return false;
 		}
 
-		string weapon = null;
+		// Assigned before the elements are checked, so that a caller can keep the weapon even when
+		// the clothing is rejected further down.
 		if (allDressing.ContainsKey(AVATAR_INFO_WEAPON_KEY)) {
-			weapon = (string)allDressing[AVATAR_INFO_WEAPON_KEY];
+			weaponSlug = (string)allDressing[AVATAR_INFO_WEAPON_KEY];
 			// The weapon is removed so that the table left holds only category entries.
 			allDressing.Remove(AVATAR_INFO_WEAPON_KEY);
 		}
 		else {
-			weapon = CHARACTER_DEFAULT_WEAPON;
+			weaponSlug = CHARACTER_DEFAULT_WEAPON;
 		}
 		
 		// Keys are copied first because removing entries from a Hashtable while enumerating its
@@ -280,8 +305,8 @@
 			}
 		}
 
+		// weaponSlug already has its value from the weapon split above.
 		avatarType = type;
-		weaponSlug = weapon;
 		dressing = allDressing;
 		
 		if (allDressing.Count > 0) {
